Traffic lanes have no control over how their cars move. Every lane runs at the same fixed speed. When a lane is held for an obstacle and the hold runs out, all of its cars jump from standing still to full speed in a single physics step, which looks abrupt. Each lane should be able to set its own cruising speed and how quickly its cars pull away again after a stop. By default, cars should ease back up to speed. Existing lane setups that pass only a name, the prefabs and the direction must keep working.

Today `UpdateCarPositions` moves every live car on by `CAR_SPEED * Time.fixedDeltaTime` each fixed step. `CAR_SPEED` is the constant 10. The only other state involved is `stopTimer`. While it is positive, the method counts it down and returns without moving anything. On the first step after it reaches zero or below, the cars move at the full 10 units per second again. So a held lane is either frozen or at full speed, and nothing lies in between. Because the speed is a `const`, the two lanes built by the vehicle manager cannot differ in speed either.

The stop itself comes from the obstacle detector, which calls `Stop(2)` or `Stop(1)` on the lane of the vehicle it belongs to. I take the instant halt to be deliberate: it is the collision-avoidance part, and softening it could let an impostor roll into whatever the detector saw. So I leave the hold exactly as it is. Only the end of the hold changes. The cars start from rest and ramp up to the lane's cruising speed instead of teleporting back to full speed.

I keep one lane-wide current speed, not a speed per car. The lane already stops and moves as a unit: `stopTimer` is a single field, and all cars share one speed. Keeping a single `currentSpeed` preserves that, and with it the even spacing set up in the constructor, where each car's `SplineCounter` is `routeLength * i / carCount`. Per-car speeds would let cars drift into each other on the closed route. Guarding against that is a much bigger change than this feature needs.

For configuration, the constructor gets two optional trailing parameters, `speed` and `acceleration`. Their defaults are `CAR_SPEED` and a new `CAR_ACCELERATION` constant of 5 units per second squared. The existing calls pass three arguments, so they still compile and get a speed of 10. They also get the new ramp, which is the behaviour this task asks for. I clamp both values to at least zero with `Mathf.Max`. An acceleration of zero means "no ramp": the lane snaps straight to its cruising speed, which is still available to anyone who wants it. `currentSpeed` starts at the cruising speed, because the cars are placed already moving when the lane is built. Nothing should visibly accelerate at scene start. I set these fields at the top of the constructor, before the early `return` for routes shorter than two waypoints, so the object is consistent even when it ends up with no cars.

In `UpdateCarPositions`, the stopped branch also sets `currentSpeed` to 0 before returning. That makes a new hold always reset the ramp, including a hold that arrives in the middle of a ramp-up. When the lane is free, `Mathf.MoveTowards(currentSpeed, cruiseSpeed, acceleration * Time.fixedDeltaTime)` moves the speed toward cruising without overshooting. The `SplineCounter` advance then uses `currentSpeed` in place of `CAR_SPEED`. I use `Mathf.MoveTowards` because the file already relies on `Mathf` and it handles the clamp at the target for me.

One edge case is a cruising speed of zero. A lane configured that way is parked. Running the loop would still rewrite `PreviousPosition`, `RealPosition` and the transforms every step for no movement. So when `currentSpeed` is not above zero, the method returns early, the same way the stopped branch does. With the default settings this early return never triggers after a stop: the first free step already gives a positive speed.

Here is a worked example with a fixed step of 0.02 s and the defaults. Under the present lines, the first step after a hold ends moves each car 10 × 0.02 = 0.2 units, and every later step does the same. Under the new lines, the first step moves at 0 + 5 × 0.02 = 0.1 units per second, so the car advances 0.002 units. Each following step adds 0.1 to the speed. The lane is back to 10 after 2 seconds, or 100 steps, and covers about 10 units while ramping instead of 20. A second example is a lane built with speed 15 and acceleration 0. Its cars never ramp. They move 0.3 units per step whenever the lane is not held, just as the present code does at its own fixed speed.

The `SplineCounter` still wraps with `% routeLength`, and `PlaceOnRoute` is unchanged. Only the distance added per step differs. Cars that have been replaced by a real car or deactivated are still skipped by the same condition.

The comments have to follow the change. The file header says nothing about speed and should mention the cruising speed and the pull-away. The comment on `UpdateCarPositions` should say that cars restart from rest. The comment on `Stop` should say what happens when the hold ends. I also document the new constructor parameters and what a zero acceleration means.

A test should pin down several things. A lane built with only three arguments moves its cars 10 × fixedDeltaTime per step before any stop. A car's displacement on the first step after a `Stop` has expired equals acceleration × dt², and this grows step by step until it levels off at speed × dt. A `Stop` during the ramp drops the next free step back to the smallest increment. With acceleration 0, the displacement is the full cruising step straight away. With speed 0, cars stay exactly where they were placed.

@@ -2,7 +2,8 @@
  * One traffic lane: impostor cars driven round a closed route, the children (waypoints, in order)
  * of the scene object named containerName; reverse true drives it in reverse order. One car per
  * prefab (at most one per waypoint), spaced evenly. Cars taken over by a real car or switched off
- * (blown up) are left where they are.
+ * (blown up) are left where they are. Cars cruise at the lane's speed; after a stop they pull away
+ * again at the lane's acceleration instead of jumping straight back to full speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,26 @@
     public class TrafficContainer
     {
         const float CAR_SPEED = 10f;
+        // Default pull-away rate after a stop, in units per second squared; 0 means no ramp.
+        const float CAR_ACCELERATION = 5f;
 
         private List<Vector3> route = new List<Vector3>();
         private List<GenericVehicle> cars = new List<GenericVehicle>();
         private float routeLength;
         private float stopTimer;
+        private float cruiseSpeed;
+        private float acceleration;
+        private float currentSpeed;
 
-        public TrafficContainer(string containerName, List<GameObject> impostorPrefabs, bool reverse)
+        // speed is the cruising speed of the lane; acceleration is how fast its cars regain that
+        // speed once a stop is over (0 or less: at once). Negative values count as 0.
+        public TrafficContainer(string containerName, List<GameObject> impostorPrefabs, bool reverse,
+            float speed = CAR_SPEED, float acceleration = CAR_ACCELERATION)
         {
+            cruiseSpeed = Mathf.Max(0f, speed);
+            this.acceleration = Mathf.Max(0f, acceleration);
+            currentSpeed = cruiseSpeed;
+
             foreach (Transform waypoint in GameObject.Find(containerName).transform)
             {
                 route.Add(waypoint.position);
@@ -49,12 +62,22 @@
             }
         }
 
-        // Called every fixed step: moves the cars on, unless the lane is stopped.
+        // Called every fixed step: moves the cars on, unless the lane is stopped. After a stop the
+        // cars start from rest and speed up to the cruising speed at the lane's acceleration.
         public void UpdateCarPositions()
         {
             if (stopTimer > 0f)
             {
                 stopTimer -= Time.fixedDeltaTime;
+                currentSpeed = 0f;
+                return;
+            }
+
+            currentSpeed = acceleration > 0f
+                ? Mathf.MoveTowards(currentSpeed, cruiseSpeed, acceleration * Time.fixedDeltaTime)
+                : cruiseSpeed;
+            if (currentSpeed <= 0f)
+            {
                 return;
             }
 
@@ -62,13 +85,14 @@
             {
                 if (car && !car.ReplacedByReal && car.gameObject.activeSelf)
                 {
-                    car.SplineCounter = (car.SplineCounter + CAR_SPEED * Time.fixedDeltaTime) % routeLength;
+                    car.SplineCounter = (car.SplineCounter + currentSpeed * Time.fixedDeltaTime) % routeLength;
                     PlaceOnRoute(car);
                 }
             }
         }
 
         // Holds every car of this lane for the given seconds (a later, longer call extends it).
+        // When the hold is over the cars pull away from rest at the lane's acceleration.
         public void Stop(float seconds)
         {
             stopTimer = Mathf.Max(stopTimer, seconds);
